Several checks in the table tests can pass while table rows are wrong or absent.

- The shipped-files check is satisfied even when its search finds no table class at all.
- The split-table test looks at one cell of one row, and every number in that row is the same.
- The blank-cells case looks at only one of its two number columns.
- The missing-file test never shows that the absent file is what leaves the result empty.

These tests should fail whenever rows are lost, misplaced or read from the wrong column. Every existing expectation must stay in force.

These tests exist to notice when table rows go missing or come out wrong, and several of them have a blind spot exactly there. The loader treats an absent file as a table without rows and still returns true, as the last test states. A lost table is therefore silent, and only the assertions can expose it. Where they look at too little, a broken load and a good one look the same.

The shipped-tables test walks the types of the assembly, keeps those in the Games.Table namespace whose name starts with Tab_, and checks that each file they name exists. The only assertion on files sits inside the loop, behind two filters. If the namespace, the prefix or the visibility of GetInstanceFile changes, file is null for every type, the body never runs and the test passes having checked zero files. I want the search to prove that it finds something.

For that I collect the names the loop sees and require the one from Tab_GemSetAttr to be among them. A bare not-empty check would be weaker, because one stray match would satisfy it. A fixed number of tables would be stricter, but it would need changing each time a table is added. Naming a class these tests depend on anyway costs nothing to maintain. The existence check for each file stays as it is, with the path still used as its message.

The split-table test has two faults. It writes key 1 to the first file and key 2 to the second, but only asks about key 2, so losing the rows of the first part goes unnoticed. The row it does ask about is 2, b, 2, 2. The key, FreePoint and PayPoint are all 2, so a reader that took FreePoint from the key cell or the last cell would also return 2 and pass.

I give every row numbers that identify both the key and the column: key 2 holds 21 and 22, key 3 holds 31 and 32. With FreePoint wrongly read from the last cell, the present assertion compares 2 with 2 and is satisfied, whereas the new one compares 21 with 22 for key 2 and fails. Each part now carries two rows, so the rows on both sides of the seam are covered, and so are the first and last rows overall. The total of four keys rules out extra ones.

In the by-ID test, the two rows of key 7 are checked in full, but key 8 is only asked for its PayPoint. Its number cells are blank and should both read as 0. If the blank FreePoint were filled from the rows above, it would come out as 10, and the present lines would accept that because they never read it. The new lines expect 0 for both and fail on the 10. I also ask for index 1 of key 8 and expect null, in the same way that index 2 of key 7 is already expected to be null.

Both tests now need to compare whole rows, so I put that comparison in one small private helper that takes the key, the index and the two expected numbers. It first asserts that the row is there, so a lost row fails as an assertion and not as a null dereference. It then compares Id, FreePoint and PayPoint. The existing checks on key 7 keep their values, 10 and 20 for index 0 and 10 and 25 for index 1, and simply go through the helper. Spelling out four assertions per row would also work, but that repetition is how a column gets forgotten.

The missing-file test asserts that ReaderPList returns true and leaves the dictionary empty. That is right, but it would hold equally if ReaderPList never handed any row to the callback. I keep both assertions and add a counterpart: the same name is read again after a downloaded file of that name has been written, with two rows. Now the dictionary has to hold keys 1 and 2 and nothing else. The only thing that differs between the two reads is the file, which is the claim the test makes.

Using the same table name for both reads matters. Reading some other table as the counterpart would leave open that the first name is rejected for a different reason. The file goes into the temporary persistent directory, which Dispose deletes recursively, so nothing more needs cleaning up. The dictionary is local to the test, so no shared table state is touched by it either.

None of this alters the loader or what it is expected to do. The stricter expectations follow from what the tests already say about blank cells, parts and absent files, so they probably hold as the loader stands, though that still has to be confirmed by running them. If one of them fails, it points to a loading fault that the present checks let through, and the expectation should not be relaxed to suit it.

@@ -38,6 +38,16 @@
             TableManager.InitTable_GemSetAttr();
         }
 
+        // The row is there, and each of its number columns holds its own value.
+        static void AssertFellowPoint(int id, int index, int freePoint, int payPoint)
+        {
+            Tab_FellowPoint row = TableManager.GetFellowPointByID(id, index);
+            Assert.NotNull(row);
+            Assert.Equal(id, row.Id);
+            Assert.Equal(freePoint, row.FreePoint);
+            Assert.Equal(payPoint, row.PayPoint);
+        }
+
         // A downloaded table under persistentDataPath/ResData/Table wins over the shipped one.
         void WriteDownloadedTable(string name, string text)
         {
@@ -52,16 +62,22 @@
             Assert.True(new TableManager().InitTable());
 
             // Every table file a Tab_ class names is shipped, so none of them loads empty for want of a file.
+            List<string> named = new List<string>();
             foreach (Type t in typeof(TableManager).Assembly.GetTypes())
             {
                 MethodInfo file = t.Namespace == "Games.Table" && t.Name.StartsWith("Tab_")
                     ? t.GetMethod("GetInstanceFile", BindingFlags.Public | BindingFlags.Static) : null;
                 if (null != file)
                 {
-                    string path = Path.Combine(m_Resources, "Bundle", (string)file.Invoke(null, null));
+                    string table = (string)file.Invoke(null, null);
+                    named.Add(table);
+                    string path = Path.Combine(m_Resources, "Bundle", table);
                     Assert.True(File.Exists(path), path);
                 }
             }
+
+            // The search has to find the Tab_ classes, or the loop above checks nothing.
+            Assert.Contains(Tab_GemSetAttr.GetInstanceFile(), named);
         }
 
         [Fact]
@@ -78,16 +94,12 @@
 
             Assert.True(TableManager.InitTable_FellowPoint());
 
-            Tab_FellowPoint first = TableManager.GetFellowPointByID(7, 0);
-            Assert.Equal(7, first.Id);
-            Assert.Equal(10, first.FreePoint);
-            Assert.Equal(20, first.PayPoint);
-            Tab_FellowPoint second = TableManager.GetFellowPointByID(7, 1);
-            Assert.Equal(7, second.Id);
-            Assert.Equal(10, second.FreePoint);
-            Assert.Equal(25, second.PayPoint);
+            AssertFellowPoint(7, 0, 10, 20);
+            AssertFellowPoint(7, 1, 10, 25);
             Assert.Null(TableManager.GetFellowPointByID(7, 2));
-            Assert.Equal(0, TableManager.GetFellowPointByID(8, 0).PayPoint);
+            // Both number cells of key 8 are blank: neither repeats a cell of key 7.
+            AssertFellowPoint(8, 0, 0, 0);
+            Assert.Null(TableManager.GetFellowPointByID(8, 1));
             Assert.Equal(2, TableManager.GetFellowPoint().Count);
         }
 
@@ -112,12 +124,21 @@
         public void TablePartsAreReadInTurn()
         {
             // Part "-1" holds only rows: the header lines are those of part 0.
-            WriteDownloadedTable("FellowPoint.txt", FellowPointHeader + "1\ta\t1\t1\n");
-            WriteDownloadedTable("FellowPoint-1.txt", "2\tb\t2\t2\n");
+            // No number occurs twice, so a value from another row or column shows.
+            WriteDownloadedTable("FellowPoint.txt", FellowPointHeader +
+                "1\ta\t11\t12\n" +
+                "2\tb\t21\t22\n");
+            WriteDownloadedTable("FellowPoint-1.txt",
+                "3\tc\t31\t32\n" +
+                "4\td\t41\t42\n");
 
             Assert.True(TableManager.InitTable_FellowPoint());
 
-            Assert.Equal(2, TableManager.GetFellowPointByID(2, 0).FreePoint);
+            AssertFellowPoint(1, 0, 11, 12);
+            AssertFellowPoint(2, 0, 21, 22);
+            AssertFellowPoint(3, 0, 31, 32);
+            AssertFellowPoint(4, 0, 41, 42);
+            Assert.Equal(4, TableManager.GetFellowPoint().Count);
         }
 
         [Fact]
@@ -141,6 +162,15 @@
             Assert.True(TableManager.ReaderPList("Table/NoSuchTable.txt", (values, key, hash) => hash[key] = new List<object>(), rows));
 
             Assert.Empty(rows);
+
+            // The same name gives its rows once the file is there: only the file was wanting.
+            WriteDownloadedTable("NoSuchTable.txt", FellowPointHeader +
+                "1\ta\t11\t12\n" +
+                "2\tb\t21\t22\n");
+            Assert.True(TableManager.ReaderPList("Table/NoSuchTable.txt", (values, key, hash) => hash[key] = new List<object>(), rows));
+            Assert.Equal(2, rows.Count);
+            Assert.True(rows.ContainsKey(1));
+            Assert.True(rows.ContainsKey(2));
         }
     }
 }
